When a saved record is opened in the location picker, the text box and the three coordinate fields come back with their stored values, but the province, city, district and street fields stay unset even when the record holds them. A form that opens an existing location therefore starts without its address parts until someone picks the place again. Please have the picker bring those four values back from the record too. Tables that lack some or all of these columns must keep working as they do today, and the existing field names and child order must not change.

The picker already has a place for each address part. It creates hidden children whose names are the field's own name plus "_province", "_city", "_district" and "_street", and adds them straight after the itude hidden. So the values have somewhere to live on the form; what is missing is the step that loads them from a stored row.

That step belongs in SetDefaultVal. Today it assigns items[0] from the column called name, then items[2], items[3] and items[4] from the longitude, latitude and itude columns, and stops there. Its summary even says that the four address hiddens are not filled. The cause is simply that the method ends one group too early, not that a value is read and then lost.

Take a field named addr and a row with addr = "12 Lake Road", addr_longitude = "120.6", addr_latitude = "31.3", addr_itude = "120.6,31.3", addr_province = "Jiangsu" and addr_city = "Suzhou". Under the present lines the text box and the coordinates get their values, while the hiddens addr_province and addr_city receive no default at all. With the new lines those two get "Jiangsu" and "Suzhou", and the first four assignments are unchanged.

Whether the save path writes those empty hiddens back over stored values is something I would still have to check. If it does, opening and saving an untouched record probably wipes the address parts. Even if it does not, the form shows a location whose parts disagree with the record, and that is reason enough to load them.

The main risk is tables without these columns. The program calls UpdateMapField with the master table and the field's name when it sets up a picker, and which columns that ensures has to be checked. I don't want the feature to assume all four exist, so each one is looked up in updrow.Table.Columns before anything is read. A missing column is skipped, which leaves that hidden exactly as untouched as it is now. I also prefer this to leaning on how GetRowVal treats an absent column, since I would be guessing at that.

Looking up the table means dereferencing the row, which SetDefaultVal does not do itself at present; it only hands updrow to GetRowVal. If some caller passes null for a new record and GetRowVal tolerates it, a bare updrow.Table would turn a working call into an exception. The address step therefore returns early on a null row. That is there to preserve today's outcome, whatever it is, because the four existing reads still run first.

The most direct way would be four more assignments with the literals 5, 6, 7 and 8 and the suffixes typed a second time. It would work, but the suffixes would then be spelled once where the children are made and again where they are filled, with the positions as a third thing to keep in step. A swapped pair would put a city into the district field without any error. I would rather have one ordered list of suffixes drive both the creation and the filling.

So the class gets addressSuffixes, holding the four suffixes in their current order, and addressStartIndex, which is 5 because the itude hidden sits at index 4 and the address hiddens follow it. The four near-identical initialisers become a loop over that list, and the children go in together after the itude hidden. For the field addr this still yields addr_province, addr_city, addr_district and addr_street at 5, 6, 7 and 8, so any client code that relies on those names or that order sees no difference.

I considered keeping direct references to the four hiddens in a separate member, which would avoid the start index. But SetDefaultVal reaches every other child it fills through items, and reading items is also what builds the children when they don't exist yet. A separate member would only be filled after that first read, adding an ordering trap for little gain. Staying with indexes matches the rest of the method.

I also considered a switch on the field to turn the loading on, and decided against it. A table without the columns already gets today's behaviour through the column check, and a table with them has no evident reason to hold values the picker should ignore. The difference a caller does notice is the intended one: address hiddens now carry a default whenever their column exists. For a column that exists but has no value, the read passes an empty string as its fallback, in the same way as the coordinate reads.

A partial set of columns deserves its own thought. If the row's table has addr_province and addr_city but no addr_street, the loop has to carry on past the missing one rather than stop, and each hidden has to be picked by its position in the suffix list, not by a count of the columns found. Using addressStartIndex + i gives that: city always lands at index 6, whether or not province is there.

A test should pin down a row with all four columns, checking that each value lands in the hidden with the matching name; a table with none of them, where the four stay unset and the coordinates still load; and one with only city and street, to catch shifted positions. It should also check the child names and their order, since the loop now produces them. The header comment and the summary of SetDefaultVal both describe the old limit, so they have to be reworded to say that the address parts are loaded when their columns exist.

@@ -3,7 +3,8 @@
  * seven hidden fields named after this field with suffixes for coordinates and address parts. The
  * children are created on the first read of items and are later addressed only by index. tabIndex
  * and SetDefaultVal therefore depend on the order in which the children are added. SetDefaultVal
- * fills the text box and the three coordinate hiddens from a data row.
+ * fills the text box and the three coordinate hiddens from a data row, and also each address
+ * hidden whose column exists in the table of that row.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,19 @@
     {
         protected internal string icon { get; set; }
         protected internal string glyph { get; set; }
+
+        // Name suffixes of the address hiddens. The order is the order of the children in items,
+        // and both the creation and the filling of these hiddens follow it.
+        private static readonly string[] addressSuffixes =
+        {
+            "_province",
+            "_city",
+            "_district",
+            "_street"
+        };
+
+        // Index in items of the first address hidden, right after the itude hidden.
+        private const int addressStartIndex = 5;
 
         public MapLocationField(DataRow row) : base(row) {
             defaultXtype = "maplocationfield";
@@ -47,22 +61,15 @@
                         name = name + "_itude"
                     };
 
-                    Hidden province_hidden = new Hidden(null)
+                    // Province, city, district and street, in the order of addressSuffixes.
+                    List<Hidden> address_hiddens = new List<Hidden>();
+                    foreach (string suffix in addressSuffixes)
                     {
-                        name = name + "_province"
-                    };
-                    Hidden city_hidden = new Hidden(null)
-                    {
-                        name = name + "_city"
-                    };
-                    Hidden district_hidden = new Hidden(null)
-                    {
-                        name = name + "_district"
-                    };
-                    Hidden street_hidden = new Hidden(null)
-                    {
-                        name = name + "_street"
-                    };
+                        address_hiddens.Add(new Hidden(null)
+                        {
+                            name = name + suffix
+                        });
+                    }
 
 
                     // The text box reuses this field's row and leaves 30 units for the button.
@@ -92,10 +99,8 @@
                     _items.Add(longitude_hidden);
                     _items.Add(latitude_hidden);
                     _items.Add(txtItude_hidden);
-                    _items.Add(province_hidden);
-                    _items.Add(city_hidden);
-                    _items.Add(district_hidden);
-                    _items.Add(street_hidden);
+                    // Must start at addressStartIndex.
+                    _items.AddRange(address_hiddens);
 
                 }
                 return _items;
@@ -103,7 +108,9 @@
         }
         /// <summary>
         /// Reads the columns name, name_longitude, name_latitude and name_itude, defaulting each to
-        /// an empty string. The province, city, district and street hiddens are not filled here.
+        /// an empty string. The province, city, district and street hiddens are filled in the same
+        /// way from name_province, name_city, name_district and name_street, but only where the
+        /// table of the row has the column; otherwise the hidden is left as it is.
         /// </summary>
         public override void SetDefaultVal(DataRow updrow)
         {
@@ -111,6 +118,28 @@
             ((Hidden)items[2]).defaultval = DataTableUtil.GetRowVal(updrow, name + "_longitude", "");
             ((Hidden)items[3]).defaultval = DataTableUtil.GetRowVal(updrow, name + "_latitude", "");
             ((Hidden)items[4]).defaultval = DataTableUtil.GetRowVal(updrow, name + "_itude", "");
+            SetAddressDefaultVal(updrow);
+        }
+
+        /// <summary>
+        /// Fills the address hiddens from the row. A table may have only some of the columns, so
+        /// each one is checked on its own.
+        /// </summary>
+        private void SetAddressDefaultVal(DataRow updrow)
+        {
+            if (updrow == null)
+            {
+                return;
+            }
+            for (int i = 0; i < addressSuffixes.Length; i++)
+            {
+                string column = name + addressSuffixes[i];
+                if (!updrow.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                ((Hidden)items[addressStartIndex + i]).defaultval = DataTableUtil.GetRowVal(updrow, column, "");
+            }
         }
         
     }
